The range slider's label always reads like "1.50s - 3.00s". Two decimals, an "s" suffix and a " - " between the ends are fixed in code. That suits durations, but it is wrong for any range the slider might hold that is not in seconds or that moves in whole steps. In those cases the label shows noise like "3.00s" where "3" is meant. I want the unit text, the number of decimals and the text between the two ends to be settable per slider in the inspector. The defaults must still produce exactly today's label.

Today the label text is built in one line at the end of Update. When randomDuration is off it is sliderMax.value.ToString("F2") followed by "s". When it is on it is sliderMin.value.ToString("F2"), then the literal "s - ", then sliderMax.value.ToString("F2"), then "s". The unit, the precision and the separator are all string literals inside one expression. The "s" after the first value is fused with the separator into a single literal. Nothing a designer sets on the component can change any of them.

The slider already knows about granularity through steps. It defaults to 0.25, so two decimals are right for the durations it is used for now. But steps is a public field, and so is the whole component. Anyone who sets steps to 1 for a count-like range still gets "3.00s - 5.00s". The suffix is also wrong if the range is not a duration. Forking the class or post-processing label.text from outside does not work, because Update overwrites the text every frame.

I want three public, serializable fields next to threshold and steps. The unit is a string defaulting to "s". The decimals count is an int defaulting to 2. The separator is a string defaulting to " - ". Their defaults must rebuild the current text exactly, because the menu tests assert "9.00s - 10.00s" after a change on a slider whose maxValue is 10. Splitting the old literal "s - " into unit plus separator gives "s" + " - ", which is the same characters. So the random-duration label is unchanged. The single-value label is FormatValue(sliderMax.value), which is the number in "F2" plus "s", the same as before.

I move the formatting into two small private helpers. FormatValue turns one number into text: the number in fixed-point format with the configured decimals, then the unit. BuildLabel picks the single-value or range form from randomDuration, as the ternary in Update does now. Update then just assigns label.text from BuildLabel. Having FormatValue separate means the two ends and the single value cannot drift apart in precision or suffix. Today that consistency depends on three copies of "F2" and two copies of "s" staying in sync.

I considered deriving the decimal count from steps instead of adding a field. It is tempting, since 0.25 needs two decimals and 1 needs none. But the derivation is fragile for steps like 0.1 that have no exact float form. It would also silently change the label of any slider that has a non-default steps today. An explicit field with the old default keeps every current label the same and lets the designer decide. I also considered a single composite format string such as "{0}s - {1}s". That makes the single-value case awkward, because it would need a second format string, and it is easier to get wrong in the inspector. Three plain fields map directly onto the three things that are hard-coded now.

The decimals field needs a bound. "F" followed by a negative number is not a valid format, and a very large precision can throw a FormatException on the runtime Unity ships. So FormatValue clamps decimals into 0 to 99 before building the format string, and a mistyped inspector value degrades to something readable instead of an exception every frame. A null unit or separator is harmless, because string concatenation in C# treats null as empty. An empty unit is the natural way to ask for a unitless label, and I mention that in the field's doc comment. The formatting still uses the current culture, as the present ToString("F2") calls do. I do not change that, since changing it would alter the decimal separator on some machines.

Here are two examples. With the defaults, sliderMin at 1.5 and sliderMax at 3, the present code gives "1.50s - 3.00s". The new code gives "1.50" + "s" + " - " + "3.00" + "s", which is the same string. With unit set to empty, decimals to 0 and separator to " to ", the same values give "2 to 3" under the new code. That is because "F0" rounds 1.5 to 2 using away-from-zero rounding for the format. The present code cannot produce anything but "1.50s - 3.00s". With randomDuration off and sliderMax at 3, the defaults still give "3.00s", and decimals 0 with an empty unit gives "3".

Nothing else in the class depends on the label text. Set, SetValueMin, SetValueMax and the gap repair in Update only read and write slider values and the _min and _max cache and raise OnValueChanged, so their behaviour is untouched. The anchor split at 0.775 and 0.85 above the label line stays as it is. A longer unit or separator may need more room, but that is a layout choice for whoever sets the fields. The comment above the label line describes the fixed "1.50s - 3.00s" shape, so it has to mention that this is the default output. The file's header comment should also say that the label's unit, decimals and separator are configurable. The UI managers only set randomDuration and call Set, so they keep getting the old label unless someone changes the new fields on their sliders.

A test should pin the default output, which the existing "9.00s - 10.00s" assertion already does. It should also set unit to an empty string, decimals to 0 and separator to " to ", drive a value change, and check the formatted text, for example "9 to 10". A third case should set decimals to a negative number and check that the label falls back to whole numbers instead of throwing. One more check with randomDuration off and a custom unit would confirm that the single-value form uses the same formatting as the range form.

@@ -4,7 +4,8 @@
  * is off, then writes the sliders and caches the result in _min and _max. SetValueMin and
  * SetValueMax round their input to steps, call Set, and raise OnValueChanged with the cached pair.
  * Update lays out the sliders and label each frame and repairs a gap that has fallen under
- * threshold.
+ * threshold. The label shows each value with decimals digits followed by unit, and joins the
+ * two ends with separator; the defaults read like "1.50s - 3.00s".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
 
     public float threshold = 1;
     public float steps = 0.25f;
+
+    /// <summary>
+    /// Text appended to every value in the label, "s" by default. Leave empty for a unitless
+    /// range.
+    /// </summary>
+    public string unit = "s";
+
+    /// <summary>
+    /// Number of decimals shown for each value in the label. Values outside 0 to 99 are clamped.
+    /// </summary>
+    public int decimals = 2;
+
+    /// <summary>
+    /// Text placed between the two values in the label when randomDuration is on.
+    /// </summary>
+    public string separator = " - ";
 
     private float _min, _max;
 
@@ -136,9 +153,24 @@
             Set(sliderMin.value, sliderMax.value);
         }
 
-        // Reads like "1.50s - 3.00s" with random durations, otherwise "3.00s" from sliderMax
-        // alone.
-        label.text = ((!randomDuration ? sliderMax.value.ToString("F2") : sliderMin.value.ToString("F2") + "s - " + sliderMax.value.ToString("F2")) + "s");
+        // With the default unit, decimals and separator this reads like "1.50s - 3.00s" with
+        // random durations, otherwise "3.00s" from sliderMax alone.
+        label.text = BuildLabel();
+    }
+
+    string FormatValue(float value)
+    {
+        // With the defaults, FormatValue(1.5f) gives "1.50s"; a null unit counts as empty.
+        return value.ToString("F" + Mathf.Clamp(decimals, 0, 99)) + unit;
+    }
+
+    string BuildLabel()
+    {
+        if (!randomDuration)
+        {
+            return FormatValue(sliderMax.value);
+        }
+        return FormatValue(sliderMin.value) + separator + FormatValue(sliderMax.value);
     }
 
     float Round(float value, float step)
